A character can only report its stats for the level it has right now, so a level-up or skill-upgrade screen has no clean way to show what the next level brings. The character has to be changed first and read afterwards. We want to ask a character for its HP, attack, defence and recovery at any given level, and for an active skill's reload time at any given skill level, without altering the character or the skill. Previews should include the same bonuses as the live numbers. Existing stats and stored reload times must stay as they are.

The header comment sums up how this class works: each real* getter adds the flat mod field, the GoodGuyRow base, the filled passive slots and an equipment bonus, and HP, attack, defence and recovery also get a per-level growth term. Nothing is cached, so a getter reflects the level at the moment it is read. That suits combat, but it leaves a question like "what would this be one level higher" without an answer.

Today the only route is to assign the new level, read the getter and put the old level back. It works, but anything that reads the character in between sees the wrong level, and a forgotten restore becomes a silent level-up. Reload time is more awkward still, because the reload loop works on the skill's own Level and writes the result into ReloadTime. A preview there means changing two pieces of state and undoing both.

So I want read-only questions that take a level as an argument. For the character that means four of them, GetHpAtLevel, GetAtkAtLevel, GetDefAtLevel and GetRecoverAtLevel, because the header names exactly those four stats as growing with level. The remaining stats have no growth term according to the same comment, so a preview for them would return the current number under a longer name.

For the calculation I start from the live getter and add the growth rate times the difference between the requested level and the current one. The getter has already counted growth for the current level, so only the difference is missing. This keeps passives, equipment and the flat modifier in one place, and a preview cannot drift away from the live stat if someone later adds another bonus to the getter.

The obvious alternative is to move each getter's whole body into a method with a level parameter and let the getter call it. It is a fair design, but it means rewriting four working calculations to vary a single term. Another is to swap the level field temporarily inside the new method, which hides the very mutation I want to get rid of. The difference form is smaller and leaves the getters alone.

It does rest on the other terms not depending on character level. The header describes the equipment part as a lookup through the equipment manager, and the passive slots as separate contributions. Passive values probably scale with each skill's own level instead of the character's. The equipment manager's lookups probably do not consult the character level either, though that is worth checking before relying on previews for equipped characters.

A worked example for HP: a flat modifier of 10, a base of 100 and an hpUp of 5 at level 3 give 125 from realHp before passives and equipment. To see level 4 today, a caller has to set the level to 4 and read 130. With the new method, GetHpAtLevel(4) computes 125 plus 5 times 1 and returns 130 while the level stays at 3. Asking for level 3 adds zero and returns 125, and asking for level 1 subtracts 10 and returns 115.

A character without a data row has no growth rate, so the row has to be checked before it is touched. In that case the preview returns whatever the live getter returns. That is consistent, since with no row there is nothing that a different level could change.

I do not clamp the requested level to the character's limit. The level field is a plain public int and a preview that quietly answers for a different level than the one asked would be misleading. A screen that shows the next level probably knows the limit already and can decide not to ask. The doc comment on the HP method states this, so the choice is visible to whoever calls it.

The reload time is different because its rule sits inside the loop that stores it. That loop sums the cooldown time of every passive whose SkillCoolDownType matches the skill's TypeID, adds the base reload time and the level term, and floors the result at zero. Writing the same rule a second time for previews would invite the two to diverge. I therefore pull it into a private helper, CalcReloadTime, which takes the skill level as a parameter, and have the loop call it with the skill's current Level.

The stored values stay the same. The sum is taken in the same order, base plus level term plus bonus, the matching condition is unchanged, and the floor still applies only when the result is below zero. The one small difference is that ReloadTime is assigned once with the finished value, where a negative result used to be stored first and then replaced by zero. The loop still skips empty active slots, and the helper still skips empty passive ones.

With numbers: a base of 10, a reloadTimeUp of -0.5, skill level 4 and one matching passive of -3 store 5 today, and still do. Previewing skill level 6 through GetActiveSkillReloadTimeAtLevel gives 10 minus 3 minus 3, which is 4, and the stored 5 is untouched. Skill level 20 would come to -3 and is reported as 0. The preview reads the passive slots directly, so it reflects their present contents even if the stored reload time has not been refreshed since they changed. An index outside 0 to 2 or an empty slot returns 0, which is what the neighbouring level accessor does.

One limit of the difference form is float arithmetic. If a growth rate is a fraction, adding the missing levels to an already summed value can round slightly differently from computing the stat after a real level-up. For whole-number rates of ordinary size the two agree exactly. A display that truncates instead of rounding might in theory show a neighbouring number, which I accept for a preview.

Tests should pin down four things. Previewing the current level equals the live getter exactly, and previewing another level matches what the getter returns after the level is really set, within a small tolerance. The level, the skill's Level and its ReloadTime are unchanged after any preview. The reload cases should cover a matching passive, a non-matching one, two matching ones and a result that falls below zero, each checked through both the stored value and the preview. Finally, a character without a data row and an empty skill slot should both answer without throwing.

@@ -4,7 +4,9 @@
  * together the flat mod field, the GoodGuyRow base, every filled passive slot and an equipment
  * bonus from PlayerData.instance.equipMgr. HP, attack, defence and recovery also get a per-level
  * growth term on the base. The isPlayer flag picks the player or the enemy bonus lookup. Nothing
- * is cached, so a getter reflects chaData, level and skills at the moment it is read.
+ * is cached, so a getter reflects chaData, level and skills at the moment it is read. The AtLevel
+ * methods answer the same questions for another character level or active skill level, for example
+ * to preview an upgrade, and change nothing on the character or its skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,6 +216,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// realHp as it would be at targetLevel, with the current modifiers, passives and equipment.
+	/// Only the growth for the level difference is added: with hpUp 5, a realHp of 125 at level 3
+	/// gives 130 for level 4 and 115 for level 1. The level field is not changed, and targetLevel
+	/// is not limited to levelLimit. Without chaData the result is simply realHp.
+	/// </summary>
+	public float GetHpAtLevel(int targetLevel)
+	{
+		float hp = realHp;
+		
+		if (chaData != null)
+			hp += chaData.hpUp * (targetLevel - level);
+		
+		return hp;
+	}
+	
 	public float realAtk
 	{
 		get
@@ -238,6 +256,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// realAtk as it would be at targetLevel; works like GetHpAtLevel, with atkUp as the growth.
+	/// </summary>
+	public float GetAtkAtLevel(int targetLevel)
+	{
+		float atk = realAtk;
+		
+		if (chaData != null)
+			atk += chaData.atkUp * (targetLevel - level);
+		
+		return atk;
+	}
+	
 	public float realDef
 	{
 		get
@@ -260,6 +291,19 @@
 			
 			return def;
 		}
+	}
+	
+	/// <summary>
+	/// realDef as it would be at targetLevel; works like GetHpAtLevel, with defUp as the growth.
+	/// </summary>
+	public float GetDefAtLevel(int targetLevel)
+	{
+		float def = realDef;
+		
+		if (chaData != null)
+			def += chaData.defUp * (targetLevel - level);
+		
+		return def;
 	}
 	
 	public float realAtkSpd
@@ -463,6 +507,20 @@
 			
 			return value;
 		}
+	}
+	
+	/// <summary>
+	/// realRecover as it would be at targetLevel; works like GetHpAtLevel, with regUp as the
+	/// growth.
+	/// </summary>
+	public float GetRecoverAtLevel(int targetLevel)
+	{
+		float value = realRecover;
+		
+		if (chaData != null)
+			value += chaData.regUp * (targetLevel - level);
+		
+		return value;
 	}
 	
 	/// <summary>
@@ -558,6 +616,22 @@
 
         return activeSkillInfo[index].Level;
     }
+	
+	/// <summary>
+	/// Reload time the active skill in this slot would have at skillLevel, with the passive slots
+	/// as they are now. The skill's own Level and stored ReloadTime are not changed. Returns 0 for
+	/// an out-of-range index or an empty slot.
+	/// </summary>
+	public float GetActiveSkillReloadTimeAtLevel(int index, int skillLevel)
+	{
+		if (index >= 3 || index < 0)
+			return 0;
+		
+		if (activeSkillInfo[index] == null)
+			return 0;
+		
+		return CalcReloadTime(activeSkillInfo[index], skillLevel, passiveSkillInfo);
+	}
 
 	/// <summary>
 	/// A positive ID installs a level-0 PassiveSkillInfo built from the PassiveSkillTable row. An
@@ -653,19 +727,29 @@
 		for (int i = 0; i < activeSkillInfoArray.Length; i++)
 		{
 			if (activeSkillInfoArray[i] != null)
-			{
-				float bonusTime = 0.0f;
-				for (int j = 0; j < passiveSkillInfoArray.Length; j++)
-				{
-					// Several passives sharing the same cooldown type all add together.
-					if (passiveSkillInfoArray[j] != null && passiveSkillInfoArray[j].SkillCoolDownType == activeSkillInfoArray[i].TypeID)
-						bonusTime += passiveSkillInfoArray[j].CoolDownTime;
-				}
-				activeSkillInfoArray[i].ReloadTime = activeSkillInfoArray[i].SkillData.reloadTime + (activeSkillInfoArray[i].Level * activeSkillInfoArray[i].SkillData.reloadTimeUp) + bonusTime;
-				if (activeSkillInfoArray[i].ReloadTime < 0)
-					activeSkillInfoArray[i].ReloadTime = 0;
-			}
-		}
+				activeSkillInfoArray[i].ReloadTime = CalcReloadTime(activeSkillInfoArray[i], activeSkillInfoArray[i].Level, passiveSkillInfoArray);
+		}
+	}
+	
+	/// <summary>
+	/// The reload rule shared by the stored ReloadTime and the preview. The level is a parameter,
+	/// so the skill's own Level is never read here, and nothing is written to the skill.
+	/// </summary>
+	static float CalcReloadTime(ActiveSkillInfo activeSkill, int skillLevel, PassiveSkillInfo[] passiveSkillInfoArray)
+	{
+		float bonusTime = 0.0f;
+		for (int i = 0; i < passiveSkillInfoArray.Length; i++)
+		{
+			// Several passives sharing the same cooldown type all add together.
+			if (passiveSkillInfoArray[i] != null && passiveSkillInfoArray[i].SkillCoolDownType == activeSkill.TypeID)
+				bonusTime += passiveSkillInfoArray[i].CoolDownTime;
+		}
+		
+		float reloadTime = activeSkill.SkillData.reloadTime + (skillLevel * activeSkill.SkillData.reloadTimeUp) + bonusTime;
+		if (reloadTime < 0)
+			reloadTime = 0;
+		
+		return reloadTime;
 	}
 }
 
